On the rebate standard screen, clicking the brand and series button often does nothing visible. If no saved level is selected, or the selected level has a bill kind other than "03" or "05", the window does not open and the user gets no explanation, so the button looks broken.

When the window cannot open, tell the user why in a prompt and what to do next: add, save or pick a level, or choose one of a supported kind, including whether the current list holds any. Which levels open the window, and what the click reports back, must stay the same.

ShowPdtSeries has three outcomes today, and only one of them shows anything on screen. If the record from GetSingleDC has an ID of 0, it returns false. If the bill kind is neither "03" nor "05", it also returns false. Only past both checks does it build the popup form and call PopUpForm. From the user's side the two refusals look the same: a button is pressed and nothing happens.

The rules themselves make sense. An ID of 0 is treated as no usable record, and the popup is only meant for two bill kinds. The trouble is that these rules live only in the conditions. The person at the screen cannot learn them, and cannot tell a refusal from a fault. So I leave the rules alone and make the refusals explain themselves.

The obvious alternative is to enable the toolbar button only while a suitable level is selected. That would mean following selection changes in the grid and reaching the toolbar item behind the "PdtSeries" entry, and I would be relying on framework behaviour I have not checked. A disabled button also still does not say why it is disabled. A prompt at the moment of the click answers the question the user actually has, and it needs nothing beyond the standard Windows Forms message box, whose namespace is already imported.

I put the prompt inside ShowPdtSeries and not in ToolStripItemClick. The latter returns true when the index does not match and otherwise passes on the result of ShowPdtSeries, so by the time false comes back the reason is lost. Inside ShowPdtSeries each refusal still knows its cause. The index comparison and its increment stay exactly as they are, because the base class probably depends on that counter, and a click on another button never reaches the new prompt.

A bare sentence such as "wrong bill kind" would only be half useful, because the next question is whether any level in the list would work. ChangeLabel receives the list that it binds to the grid, so I keep a reference to that same BindingList. Since it is the object the grid works on and not a copy, rows added to it or changed in it later are counted as they stand at the click. The field is null until ChangeLabel has run, and the code that reads it treats that the same as an empty list.

The two kinds now have to be known in three places: the check, the count of suitable levels and the wording of the prompt. Repeating the pair of comparisons would invite them to drift apart, so I hold the codes in one small array and ask it through a helper. Array.IndexOf with a null kind gives -1, so a level without a kind is still refused, just as the two inequality tests refuse it now. In the prompt I show such a kind as 空, because an empty gap at the end of the sentence would be confusing.

Take a saved level with ID 7 and kind "01", in a list that also holds two saved levels of kinds "03" and "05". Under the present lines the ID check passes, both inequalities hold, and the method returns false in silence. Under the new lines IsPdtSeriesKind("01") is false, the count comes to 2, and the prompt says that only kinds 03、05 can be maintained, that the current record is 01, and that 2 records in the list qualify. The method then returns false as before. With kind "05" on the same level, both versions open the popup and return true.

Take now an ID of 0. Today the method returns false before it looks at the kind, and that order remains. If the list is empty, the prompt asks the user to add a level and save it. If the list has rows, the ID alone does not tell me whether nothing is selected or a new row has not been saved, so I do not pretend to know. The wording covers both: select a level, and note that a new one must be saved first.

The count has to follow the same two conditions as the popup, otherwise the prompt would send people to a row that is refused again. A level therefore counts only when its ID is not 0 and its kind is supported. When none qualifies, the prompt says so outright and does not suggest picking another, which spares the user from trying row after row.

There are two limits I accept. The wording is Chinese text in the code, while the amount labels come from a resource table; I have no resource keys for these sentences and will not invent any, since a missing key could put something meaningless on screen. The prompt also names kinds by code, whereas the grid shows that column as a combo box filled from the SVCBILL list, which may display names instead. Whether a lookup from code to name is available still has to be checked, and it can be added later without touching the rules.

Callers see the same return values in every case. The one noticeable difference is that a refused click now waits on a modal box before it returns false. That suits a toolbar click, but anything that invokes ShowPdtSeries without a user present would have to dismiss the box. The comments that describe the routing and the refusals need to mention the prompt, and the method's documentation should state what its result means, which it leaves blank today.

A test should pin the decision first: kinds "03" and "05" with a non-zero ID open the popup, while "01", a null kind and an ID of 0 do not. Next come the texts: an empty list against one with rows for the ID refusal, and zero against several suitable levels for the kind refusal. One more case is worth having, a list whose only "03" level still has an ID of 0, because it must be reported as holding no suitable record. The message box is kept in a method of its own, apart from the code that builds the texts, so the wording does not depend on the dialog.

@@ -1,7 +1,8 @@
 /*
  * Customises the inherited UI_SVC_0070 screen: it picks the toolbar buttons, relabels two amount
  * fields, binds the level grid and opens a popup for the selected record. ToolStripItemClick
- * routes clicks to ShowPdtSeries, which reads the record returned by GetSingleDC.
+ * routes clicks to ShowPdtSeries, which reads the record returned by GetSingleDC and tells the
+ * user the reason when the popup cannot be opened for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class UI_SVC_0070_BRADALOR : UI_SVC_0070
     {
+        // Only levels of these bill kinds open the brand and series popup.
+        private static readonly string[] pdtSeriesBillKinds = new string[] { "03", "05" };
+
+        // The level list the grid is bound to; null until ChangeLabel has run.
+        private BindingList<SVCBillAdtLevel> boundLevels;
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -68,7 +75,7 @@
         {
             // After the base handling, the index is compared with the current iButtonIdx, which is
             // then incremented on every call; a mismatch returns true, and a match returns the
-            // result of ShowPdtSeries.
+            // result of ShowPdtSeries, which prompts the user itself when it refuses the popup.
             base.ToolStripItemClick(itemIndex);
             //处理自定义按钮事件
             return itemIndex != iButtonIdx++ || this.ShowPdtSeries();
@@ -82,6 +89,8 @@
         {
             numNAmt1.ControlLabel = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("SVCC115", "NAMT1");
             numNAmt2.ControlLabel = LabelText.GetDisplayTextFromRes("SVCC115", "NAMT2");
+            // Kept so that a refused popup can say whether the list holds a suitable level.
+            boundLevels = beList_Level;
             // The grid is bound to the level list, then its VBILLKIND column becomes a combo box
             // filled from the SVCBILL list.
             dgvSTSPBrowse.SetDataSource<Proxy.SvcBaseMdaSVCProxy.SVCBillAdtLevel>("DO_SvcBillAdtLevel", beList_Level);
@@ -91,26 +100,80 @@
 
         #region 自定义函数
         /// <summary>
-        /// 维护返费品牌和品系的窗口
+        /// 维护返费品牌和品系的窗口，无法打开时提示原因
         /// </summary>
-        /// <returns></returns>
+        /// <returns>窗口已打开时返回 true，否则返回 false</returns>
         protected bool ShowPdtSeries()
         {
             SVCBillAdtLevel single = GetSingleDC<SVCBillAdtLevel>();
-            // An ID of 0 is treated as no usable record, so no popup opens.
+            // An ID of 0 is treated as no usable record, so the user is prompted and no popup opens.
             if (single.ID == 0)
             {
+                ShowPdtSeriesRefusal(GetNoRecordText());
                 return false;
             }
-            // Only bill kinds "03" and "05" open the popup; every other kind returns false.
-            if (single.VBillKind != "03" && single.VBillKind != "05")
+            // Only the kinds in pdtSeriesBillKinds open the popup; every other kind is refused
+            // with a prompt.
+            if (!IsPdtSeriesKind(single.VBillKind))
             {
+                ShowPdtSeriesRefusal(GetWrongKindText(single.VBillKind));
                 return false;
             }
             UI_SVC_0070_01_BRADALOR uiForm = new UI_SVC_0070_01_BRADALOR(single);
             PopUpForm(uiForm);
             return true;
         }
+
+        private static bool IsPdtSeriesKind(string billKind)
+        {
+            return Array.IndexOf(pdtSeriesBillKinds, billKind) >= 0;
+        }
+
+        /// <summary>
+        /// 当前列表中可以维护品牌和品系的记录数
+        /// </summary>
+        private int CountPdtSeriesLevels()
+        {
+            int count = 0;
+            if (boundLevels != null)
+            {
+                foreach (SVCBillAdtLevel level in boundLevels)
+                {
+                    // The same two conditions that ShowPdtSeries applies to the selected record.
+                    if (level.ID != 0 && IsPdtSeriesKind(level.VBillKind))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private string GetNoRecordText()
+        {
+            if (boundLevels == null || boundLevels.Count == 0)
+            {
+                return "当前列表中没有返费标准，请先新增并保存。";
+            }
+            return "请先选择一条返费标准；新增的记录需保存后才能维护品牌和品系。";
+        }
+
+        private string GetWrongKindText(string billKind)
+        {
+            string text = string.Format("只有单据类型为 {0} 的返费标准才能维护品牌和品系，当前记录的单据类型为 {1}。",
+                string.Join("、", pdtSeriesBillKinds), string.IsNullOrEmpty(billKind) ? "空" : billKind);
+            int count = CountPdtSeriesLevels();
+            if (count == 0)
+            {
+                return text + Environment.NewLine + "当前列表中没有符合条件的已保存记录。";
+            }
+            return text + Environment.NewLine + string.Format("当前列表中有 {0} 条符合条件的记录，请改选其中一条。", count);
+        }
+
+        private void ShowPdtSeriesRefusal(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
